Registering a device accepts any window size, including a negative one. A call with a width of -1 is stored like a real measurement, so a failed or miscalculated size ends up as the device's registered window and the mistake only surfaces later, far from the caller that made it. Both ways of persisting a device should refuse a negative width or height with an ArgumentOutOfRangeException that names the offending argument and carries its value, and nothing should be stored in that case. Zero and positive sizes, and any device properties value, must keep working as they do now.

PersistDevice takes desiredWidth and desiredHeight as signed long values and hands them directly to _connectDataAccess.PersistDevice together with the guid, the session user's ID and the device properties. Nothing between the signature and that call looks at the two sizes. The documentation calls them the window width and height of the device, and a window cannot be narrower than nothing, so a negative number here is always a mistake on the calling side: a sentinel such as -1 for a failed measurement, or a subtraction that went the wrong way.

The cause is that the signature admits a wider range than the meaning of the parameters, and the method never narrows it. Whether the data layer or the database objects to a negative size still has to be checked, but even if something there does, the failure would probably speak of a column or a statement and not of the argument that was wrong. This module is the last point where the values still carry the names the caller used, so it is the right place to say which one is bad.

The shorter overload delegates to the longer one with 0 for the device properties. That makes the longer overload the single place through which both kinds of call pass, and one pair of checks there covers both. Checking in the shorter one as well would only repeat the work. Since both overloads use the same parameter names, the exception reads correctly whichever one was called; the shorter one just needs its documentation to mention the exception and a brief remark about where the check happens.

I considered raising negative sizes to zero instead of throwing. That would keep the call succeeding, but it would record a size nobody measured and hide the faulty caller, which is the same trouble in a different form. Changing the parameters to an unsigned type would express the range in the signature, yet it would break callers that hold signed values. An ArgumentOutOfRangeException leaves both signatures alone and is what the platform offers for exactly this case. It lives in the System namespace, so I import that explicitly.

The lower bound deserves care. Zero is an odd window size, but a client that does not yet know its dimensions may well send it, and nothing in the method says it is wrong. I therefore refuse only values below zero and leave zero accepted. I set no upper bound either, because any figure I picked would be a guess about future screens. The device properties value stays unchecked: it is probably a set of flags, where a negative long can be legitimate.

Some concrete values show the difference. With a width of -1 and a height of 800, the present method passes -1 and 800 on to the data access object. Afterwards the same call throws with desiredWidth as the parameter name and -1 as the actual value. With 1024 and -768 the width passes and the exception names desiredHeight with -768. With 1024 and 768, or with 0 and 0, the arguments reach the data access object exactly as they do today. If both sizes are negative, the width is reported, because it is checked first.

The checks have to come before the data access call, so that a refused registration leaves nothing behind. They also run before the session user's ID is read, which means a bad size is reported on its own account and does not depend on the state of the session. The rule that a device is always registered to the session's user is untouched, and I keep the comment that states it directly above the call it describes.

A test should pin down both overloads with a negative width and with a negative height, asserting the parameter name and the actual value, and confirm that no device row appears. It should also cover the boundary, with -1 refused and 0 accepted, and one negative device properties value that still goes through. The accepting cases probably need a test data source behind the session. Callers that send negative sizes today will start to see the exception, and that is the intended change.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Security.Cryptography;
 using Meldanix.Core.Mobile;
@@ -27,6 +28,11 @@
 		/// </summary>
 		private const int K1_SIZE = 48;
 
+		/// <summary>
+		/// The smallest window width or height that a device can be registered with.
+		/// </summary>
+		private const long MIN_WINDOW_DIMENSION = 0;
+
         #endregion
 
         readonly ConnectDataAccess _connectDataAccess;
@@ -47,11 +53,15 @@
         /// Persist device properties
         /// </summary>
         /// <param name="deviceGuid">Device guid</param>
-        /// <param name="desiredWidth">Window width of device</param>
-        /// <param name="desiredHeight">Window height of device</param>
+        /// <param name="desiredWidth">Window width of device, zero or greater</param>
+        /// <param name="desiredHeight">Window height of device, zero or greater</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the window width or height is negative.
+        /// </exception>
         public void PersistDevice(string deviceGuid, long desiredWidth, long desiredHeight)
         {
             // Device properties default to 0 when the caller gives none.
+            // The window size is checked by the overload that registers the device.
             PersistDevice(deviceGuid, desiredWidth, desiredHeight, 0);
         }
 
@@ -59,14 +69,35 @@
 		/// Persist device properties
 		/// </summary>
 		/// <param name="deviceGuid">Device guid</param>
-		/// <param name="desiredWidth">Window width of device</param>
-		/// <param name="desiredHeight">Window height of device</param>
+		/// <param name="desiredWidth">Window width of device, zero or greater</param>
+		/// <param name="desiredHeight">Window height of device, zero or greater</param>
         /// <param name="deviceProperties">Device properties</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the window width or height is negative.
+        /// </exception>
         public void PersistDevice(string deviceGuid, long desiredWidth, long desiredHeight, long deviceProperties)
 		{
+            // Refuse an impossible window size before anything is stored.
+            CheckWindowDimension(desiredWidth, nameof(desiredWidth));
+            CheckWindowDimension(desiredHeight, nameof(desiredHeight));
+
             // The device is always registered to the current session user, never to a
             // caller-chosen user.
             _connectDataAccess.PersistDevice( deviceGuid, desiredWidth, desiredHeight, _session.User.ID, deviceProperties );
 		}
+
+		/// <summary>
+		/// Check that a window width or height is one that a device can have
+		/// </summary>
+		/// <param name="dimension">Window width or height of device</param>
+		/// <param name="parameterName">Name of the parameter that supplied the value</param>
+		private static void CheckWindowDimension(long dimension, string parameterName)
+		{
+			// Zero is let through, as a client may not know its window size yet.
+			if (dimension < MIN_WINDOW_DIMENSION)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, dimension, "The window size of a device cannot be negative.");
+			}
+		}
 	}
 }
